Anyone who wants the size of a display mode from a Win32DisplayConfiguration has to multiply its uint values by hand. The code comments already warn that this can overflow, and a zero from an unset instance slips through as a real answer. Let callers ask an instance for its pixel count, the bytes one tightly packed frame takes, and the bytes per second needed to refresh it. Answers must not wrap: a result too large to represent should raise an overflow error. When a needed value is missing, or the refresh rate is only the hardware default, the answer should be null. Existing properties must behave as before.

The class carries width, height, colour depth and refresh rate as separate uint properties and leaves all arithmetic to whoever reads them. The comment above the pelsHeight field admits the trap: multiplying the two dimensions is fine for 1920 by 1080, but very large pairs overflow uint unless they are widened first. A warning beside a private field is a poor safeguard, because a caller who only uses the public properties is unlikely to read it.

The pixel count alone rarely overflows on real hardware, but the figures people derive from it do. Take 1920 by 1080 at 32 bits and 75 Hz. The pixel count is 2,073,600, and times 32 that is 66,355,200 bits, still in range. Times 75 it is 4,976,640,000, which is past the uint limit of 4,294,967,295. In ordinary unchecked arithmetic it wraps to 681,672,704 bits, or 85,209,088 bytes per second, when the right answer is 622,080,000. Nothing about the wrong number looks wrong.

The second gap is zero. The header comment says that an untouched instance cannot be told apart from one whose values really are zero, and the BitsPerPel comment repeats the point for that property. For a single raw property that is tolerable. For a product it is worse, since one missing factor turns the whole result into a confident zero. A display mode with no width, no height or no colour depth is not a mode at all, so for derived figures I can safely read zero as unknown.

So I want three questions answered by the type itself: GetPixelCount, GetFrameSizeInBytes and GetRefreshBytesPerSecond, each returning ulong?. Null means that an input is missing. I prefer null to zero because a caller comparing or averaging several configurations then has to decide what to do with the unknown ones, and the standard LINQ Sum and Average over nullable numeric types already skip nulls. It also leaves the raw properties alone, where zero keeps its present meaning.

The obvious alternative is three read-only properties, which would look more natural beside the rest. I am avoiding that because the type is a mapped record: the context exposes an IQueryable of Win32DisplayConfiguration built on an ObjectSet for the Win32_DisplayConfiguration class. That set probably walks the public properties to find the WMI values to read, and a property with no matching column could then break a query that works today. Methods stay out of that mapping, and I am recording the reason in the header comment so that nobody converts them later without checking.

The cost of methods is that a query provider probably cannot translate them into WQL. A caller who wants to filter on frame size should bring the records into memory first and call the methods there. How the provider reacts to an unknown method call still has to be checked, but since nobody can be using these methods yet, no existing query is affected.

Another alternative is to make the numeric properties themselves nullable, which would attack the zero problem at its root. That changes the type of every numeric property, and code that assigns BitsPerPel to a uint would stop compiling. It would not help with overflow either. Keeping the properties as they are and adding to them is the compatible route.

For the pixel count, widening one operand to ulong is enough. The largest possible product, 4,294,967,295 squared, is below 2 to the 64th, so that multiplication can never overflow. For example, 100,000 by 50,000 wraps to 705,032,704 in uint, while GetPixelCount gives 5,000,000,000. The other two methods multiply by a third and a fourth uint, so absurd inputs could exceed even ulong. I put those multiplications in a checked block, so the outcome is an OverflowException and not a quiet wrap, whatever the project's compiler setting is. No real display comes anywhere near that limit.

The frame size is in bytes while the depth is in bits, so rounding matters for shallow modes. I round the total up: a 3 by 3 mode at 1 bit per pixel has 9 bits and needs 2 bytes, where plain division would say 1. The figure assumes tightly packed pixels. A driver may pad rows or store pixels in wider units, and this record has nothing from which to work that out, so the summary has to say that padding is not counted. For the 1080p mode at 32 bits the result is 8,294,400.

The refresh figure needs one more rule. On Windows, a display frequency of 0 or 1 stands for the hardware's default rate and is not a count of hertz. Multiplying by 1 would give a plausible number that means nothing, so GetRefreshBytesPerSecond returns null for both values. The DisplayFrequency property had no comment about this, so I am giving it one. Its getter and setter still pass the raw value through, including 1.

The three methods build on each other: the frame size starts from the pixel count, and the refresh figure starts from the frame size. The missing-value checks therefore live in one place each, and null carries upward. On a fresh instance all three return null. With width, height and depth set but the frequency left at zero, the first two give numbers and only the third is null. The comments on pelsHeight, BitsPerPel and PelsHeight should point to the methods, so that someone reading about the trap also finds the way around it.

A test should pin the 1080p mode at 32 bits and 75 Hz to 2,073,600, 8,294,400 and 622,080,000, and the 100,000 by 50,000 case to prove the widening. It should cover each missing input in turn, frequencies 0, 1 and 2 to fix the boundary, and the 3 by 3 rounding case. One test with every input at uint.MaxValue should expect a pixel count but an OverflowException from the other two. Finally, a query through the context on a real machine is worth running, to confirm that the mapping ignores methods as I expect.

@@ -5,6 +5,10 @@
  * Numeric fields are unsigned and start at zero, strings start at null, and the three enum-typed
  * fields start at their zero value. As a result, an untouched instance cannot be told apart from
  * one whose values really are zero.
+ *
+ * The Get methods derive the size of the display mode from those fields and return null when a
+ * field they need holds no usable value. They are methods, not properties, because each public
+ * property here stands for a value of the WMI class.
  */
 using System.Management;
 using System.ComponentModel;
@@ -28,7 +32,7 @@
         /// <summary>
         /// PelsHeight and PelsWidth are separate uint values. Multiplying them for a pixel count
         /// stays in range for 1920 × 1080 = 2,073,600, but very large pairs overflow uint unless
-        /// they are widened to ulong first.
+        /// they are widened to ulong first, as GetPixelCount does.
         /// </summary>
         private uint pelsHeight;
         private uint pelsWidth;
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Because BitsPerPel is unsigned, it can never go negative. A value of 0 is also what an
-        /// unset instance reports.
+        /// unset instance reports, so GetFrameSizeInBytes treats it as unknown.
         /// </summary>
         public uint BitsPerPel
         {
@@ -108,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Refresh rate in hertz. The values 0 and 1 stand for the default rate of the hardware, so
+        /// GetRefreshBytesPerSecond treats both as unknown.
+        /// </summary>
         public uint DisplayFrequency
         {
             get
@@ -184,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels. Use GetPixelCount to combine it with PelsWidth; a zero in either one
+        /// makes the count unknown.
+        /// </summary>
         public uint PelsHeight
         {
             get
@@ -236,5 +248,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels in the display mode, or null when PelsWidth or PelsHeight is zero. The
+        /// product of any two uint values fits in a ulong.
+        /// </summary>
+        public ulong? GetPixelCount()
+        {
+            if (this.pelsWidth == 0 || this.pelsHeight == 0)
+            {
+                return null;
+            }
+
+            return (ulong)this.pelsWidth * this.pelsHeight;
+        }
+
+        /// <summary>
+        /// Bytes one frame takes with its pixels packed tightly, rounded up to a whole byte. Padding
+        /// added by a driver is not counted. Null when the pixel count is unknown or BitsPerPel is
+        /// zero.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The size in bits exceeds a ulong.</exception>
+        public ulong? GetFrameSizeInBytes()
+        {
+            ulong? pixelCount = this.GetPixelCount();
+            if (!pixelCount.HasValue || this.bitsPerPel == 0)
+            {
+                return null;
+            }
+
+            checked
+            {
+                return (pixelCount.Value * this.bitsPerPel + 7) / 8;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second needed to refresh the display mode. Null when the frame size is unknown
+        /// or DisplayFrequency is 0 or 1, which name no actual rate.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result exceeds a ulong.</exception>
+        public ulong? GetRefreshBytesPerSecond()
+        {
+            ulong? frameSize = this.GetFrameSizeInBytes();
+            if (!frameSize.HasValue || this.displayFrequency <= 1)
+            {
+                return null;
+            }
+
+            checked
+            {
+                return frameSize.Value * this.displayFrequency;
+            }
+        }
+
     }
 }
